The place-rule tests say more than they check. The rule about calling, sending and walking a pet covers three offers, but most steps look at only one or two, so a device that wrongly offers something extra would pass. "Offline nothing is offered" is tried for one pet only, and nothing checks that offers return once the connection is back. Each step should pin down everything a device offers for the pet in question, including after a call back, after reconnecting, and when an outdated answer arrives for a pet being sent away.

The first test walks two devices through the states a pet can be in and asks CanCall, CanSend and CanGassi along the way. Those three answers together are the rule, because they decide what a person can do with a pet from a given device. The test rarely asks all three at once, though. With both pets on the laptop it confirms that "balu" can be walked from there, but it never asks whether "balu" can be sent, or whether the laptop wrongly offers to call it.

The same thinness runs through the later steps. After the office device calls "balu", only CanCall is checked, so a stray send or walk offered there goes unnoticed. After the laptop calls the dog back, the comment says it then stays, yet the only evidence is that Present contains it. A pet that is present but still treated as leaving would satisfy that line. The offline comment claims that nothing is offered, while the assertion covers "balu" and leaves "mara" out.

I want one assertion that states the complete set of offers for a pet on a device. It takes the expected call, send and walk answers, all defaulting to false, and compares them with the real ones as a tuple. A call site then names only what should be offered and everything unnamed must be absent. More individual True and False lines would also work, but the current lines show how easily one of the three gets forgotten, and a failing Assert.False over several joined conditions does not say which one was true. The tuple shows all three values side by side.

Take the office device just after it has called "balu", and suppose CanSend wrongly answers true there. Today the only check at that point is that CanCall is false, so the test passes. With the full comparison the expectation is (false, false, false), the actual value is (false, true, false), and the test fails in the right place. In the offline step, suppose "mara" still reports CanSend as true: the present line asks only about "balu" and passes, while the new check on "mara" expects three false values and fails.

No existing check may get weaker in the process. Every condition asserted now has to reappear inside a full comparison, including that the office device does not offer to walk "balu" while it is on the laptop. Stating the full set there means also saying that the office may call it, which is what the comment about calling from elsewhere already implies, and the later remark that it may still be called points the same way. The Present assertion stays, because being here and being offered for sending are different facts.

Reconnecting deserves its own step. The test ends with the line down, so offers that vanish and never come back would look correct. Putting the line up again and polling once should bring back what was offered before: "mara" can be sent, "balu" can be sent and walked, and neither can be called from the laptop where they already are. This assumes that a single successful poll is enough to clear the offline state, which is probably so, since a single failed poll is enough to enter it here.

The outdated-answer test gains from the same check. It holds back a poll, sends "mara" away in the meantime, lets the old answer through and asserts that she is still leaving. What matters to someone at the laptop is the consequence: she can be called back and not sent a second time. The first test shows that rule for a dog called away by another device. I expect it to hold for a cat sent from here too, as the comment speaks of leaving in general, but that is an inference to confirm when the tests run.

The comparison can live privately in this test class, since it only reads three answers and has no use for the device setup. Its parameter is PlacesService, the type whose NoConnection text the walking test probably already relies on for these same objects. Nothing in the product changes, so if one of the stricter expectations fails, I would read it as a question about the rule first and not as a reason to relax the check.

@@ -15,28 +15,35 @@
         await home.PetsOnLaptop();
 
         // Here and staying: sent or walked from here, called from elsewhere; a cat never walks.
-        Assert.True(laptop.CanSend("mara") && laptop.CanGassi("balu"));
-        Assert.False(laptop.CanCall("mara") || laptop.CanGassi("mara"));
-        Assert.True(buero.CanCall("mara"));
-        Assert.False(buero.CanSend("mara") || buero.CanGassi("balu"));
+        AssertOffers(laptop, "mara", send: true);
+        AssertOffers(laptop, "balu", send: true, gassi: true);
+        AssertOffers(buero, "mara", call: true);
+        AssertOffers(buero, "balu", call: true);
 
         // Following by itself it may still be called; once called, not again.
         await buero.CallArrival();
-        Assert.True(buero.CanCall("balu"));
+        AssertOffers(buero, "balu", call: true);
         await buero.Call("balu");
-        Assert.False(buero.CanCall("balu"));
+        AssertOffers(buero, "balu");
 
         // Leaving, it is called back rather than sent or walked, and then stays.
         await laptop.Poll();
-        Assert.True(laptop.CanCall("balu"));
-        Assert.False(laptop.CanSend("balu") || laptop.CanGassi("balu"));
+        AssertOffers(laptop, "balu", call: true);
         await laptop.Call("balu");
         Assert.Contains("balu", laptop.Present);
+        AssertOffers(laptop, "balu", send: true, gassi: true);
 
-        // Offline nothing is offered.
+        // Offline nothing is offered, for either pet.
         home.Laptop.Line.Down = true;
         await laptop.Poll();
-        Assert.False(laptop.CanSend("balu") || laptop.CanGassi("balu") || laptop.CanCall("balu"));
+        AssertOffers(laptop, "mara");
+        AssertOffers(laptop, "balu");
+
+        // Back online the same offers return.
+        home.Laptop.Line.Down = false;
+        await laptop.Poll();
+        AssertOffers(laptop, "mara", send: true);
+        AssertOffers(laptop, "balu", send: true, gassi: true);
     }
 
     [Fact]
@@ -87,7 +94,9 @@
         release.SetResult();
         await poll;
 
+        // Still leaving, so she is called back and not sent a second time.
         Assert.True(laptop.IsLeaving("mara"));
+        AssertOffers(laptop, "mara", call: true);
     }
 
     [Fact]
@@ -104,4 +113,14 @@
 
         Assert.Equal("draußen", laptop.PlaceText("mara"));
     }
+
+    /// <summary>Checks everything a device offers for a pet: what is not named must not be
+    /// offered.</summary>
+    private static void AssertOffers(
+        PlacesService places, string pet, bool call = false, bool send = false, bool gassi = false)
+    {
+        Assert.Equal(
+            (call, send, gassi),
+            (places.CanCall(pet), places.CanSend(pet), places.CanGassi(pet)));
+    }
 }
